When a registered parser throws on incoming text, the error that leaves the signal source says nothing about which parser, sender or source was involved, and it looks the same as an error thrown by a DataReceived handler. Parser failures should reach the caller as one recognisable error that names all three and keeps the original exception as its cause. Handler exceptions should arrive unchanged. Misuse errors need the same care: a blank source name should get an accurate message, a null parser should raise ArgumentNullException instead of NullReferenceException, and a duplicate registration should name the source.

The weak point is the loop in ExecuteParsers. It wraps CanParse, Parse and OnDataReceived in one try block, and the catch does nothing but `throw;`. That preserves the exception and its stack, but it adds no information, at the one place where the source, the sender and the registered key are all within reach. The block looks like error handling and has no effect.

What a reader of the failure gets is therefore whatever the parser happened to say. Suppose a source named "rig" has a parser registered under the key "Demo.CardParser", the sender is "COM3", and Parse throws a FormatException with the message "Bad index". Today the caller receives exactly that FormatException, and its message is only "Bad index". The stack trace leads to the parser class, but neither the port nor the source appears anywhere in it.

The second problem is that the same try block covers the DataReceived handlers, because OnDataReceived is called inside it. If I simply wrap everything the catch sees, a bug in a subscriber gets reported as a parser failure, which is worse than saying nothing. So the call to OnDataReceived has to move out of the try before any context is attached. The list needs a declaration ahead of the try so that it is still in scope afterwards, and the compiler accepts this because every path through the try and catch either assigns it, continues or throws.

For the wrapper I want a dedicated exception type, SignalParsingException, with the source name, the sender and the parser key as properties and the parser's own exception as InnerException. With it, the example above yields "Signal parser 'Demo.CardParser' failed on data from 'COM3' in signal source 'rig': Bad index", and the FormatException sits underneath with its stack intact. The inner message is repeated in the outer one because many places show only the top-level message.

I consider three alternatives. LorvilioException is already thrown in RegisterParser, but only with a message, and whether it accepts an inner exception still has to be checked; losing the cause is not acceptable. InvalidOperationException does take a cause, but it is so common that a caller could not tell our failure from one thrown by a handler. Writing the details into the Data dictionary of the original exception keeps its type, yet the standard ToString output leaves those entries out, so most people would never see them.

The price of wrapping is that the exception type leaving ExecuteParsers changes for parser failures. SerialPortSignalSource calls ExecuteParsers with the port name and a piece of the received data, and that call compiles and behaves as before as long as parsers succeed. If it or another subclass catches a specific exception type that a parser throws, that catch must look at InnerException instead. This still has to be checked, and it is the reason the type change is stated openly in the comments.

I deliberately keep the flow of the loop. A parser whose CanParse returns false is still skipped, the first one that accepts still ends the loop, and a throwing parser still stops it. It is tempting to carry on with the next parser when CanParse throws, but that would hide a broken parser and might hand the data to one that was never meant to win. That is a different policy, not a better error. CanParse failures are wrapped in the same way as Parse failures, since both are the parser's fault.

The loop has to walk the dictionary entries instead of only the values, so the key is at hand in the catch. It is the same key that the duplicate check puts in its message, so a failure and a registration error describe the parser with identical text. I leave the raw data out of the message, because it can be long and the sender already narrows down where it came from.

The constructor has a message that is plainly wrong for some inputs. A name of three spaces throws ArgumentNullException with the framework's default text, "Value cannot be null. (Parameter 'name')", although the value is not null. With the new text the same input gives "A signal source needs a name that is not null, empty or whitespace. (Parameter 'name')". Switching blank names to ArgumentException would be purer, but the comment there promises ArgumentNullException for all three cases, and anyone who catches it should go on doing so.

RegisterParser has two gaps. A null parser reaches `parser.GetType()` and fails with a NullReferenceException, which reads like a defect inside the source when it is really a bad argument. A check before that line turns it into an ArgumentNullException for `parser` that names the source. The duplicate message gives the parser key but not where it is already registered; with several sources in one program that is the first question, so the name goes in there too. The exception type for duplicates stays LorvilioException.

The comments need to follow. The one in RegisterParser promises NullReferenceException and the one above the loop says exceptions from parsers reach the caller, which will no longer be the whole truth. The header comment and a short summary on ExecuteParsers should say which failures are wrapped and which are not, because authors of subclasses are the ones who must decide what to catch.

Tests should use a small subclass that exposes ExecuteParsers. One parser throws from Parse and another from CanParse; both cases should give SignalParsingException with the right three properties and the very same exception instance as InnerException. A handler that throws should surface its own exception, unwrapped, which pins the separation. Beyond that, a null parser, a second parser of the same type and a whitespace name each need a check on exception type and on the name or parameter in the message.

@@ -3,13 +3,37 @@
  * registered SignalParser instances and raises DataReceived with the signals they produce. Parsers
  * sit in one dictionary keyed by their runtime type's full name, so at most one parser per
  * concrete type can be registered. Subclasses implement StartReceiving and StopReceiving, set
- * IsReceiving, and may override Dispose(bool) to release resources.
+ * IsReceiving, and may override Dispose(bool) to release resources. A parser that throws surfaces
+ * from ExecuteParsers as SignalParsingException; exceptions from DataReceived handlers are not
+ * wrapped.
  */
 using System;
 using System.Collections.Generic;
 using Lorvilio.NightWatch.IoBox.Commons;
 
 namespace Lorvilio.NightWatch.IoBox;
+
+/// <summary>
+/// Thrown when a registered parser fails on received data. Names the source, the sender and the
+/// parser; InnerException holds the exception that the parser threw.
+/// </summary>
+public sealed class SignalParsingException : Exception
+{
+    public string SourceName { get; }
+
+    public string Sender { get; }
+
+    public string ParserKey { get; }
+
+    public SignalParsingException(string sourceName, string sender, string parserKey, Exception innerException)
+        : base($"Signal parser '{parserKey}' failed on data from '{sender}' in signal source " +
+               $"'{sourceName}': {innerException.Message}", innerException)
+    {
+        SourceName = sourceName;
+        Sender = sender;
+        ParserKey = parserKey;
+    }
+}
 
 public abstract class SignalSource : IDisposable
 {
@@ -25,17 +49,28 @@
     {
         // Null, empty and whitespace-only names all throw ArgumentNullException.
         Checks.ExecuteIf(() => string.IsNullOrWhiteSpace(name),
-            () => { throw new ArgumentNullException(nameof(name)); });
+            () =>
+            {
+                throw new ArgumentNullException(nameof(name),
+                    "A signal source needs a name that is not null, empty or whitespace.");
+            });
         Name = name;
     }
     
     public void RegisterParser(SignalParser parser)
     {
-        // A null parser fails here with NullReferenceException; a second instance of the same
-        // concrete type throws LorvilioException.
+        // A null parser throws ArgumentNullException; a second instance of the same concrete type
+        // throws LorvilioException.
+        Checks.ExecuteIf(() => parser == null,
+            () =>
+            {
+                throw new ArgumentNullException(nameof(parser),
+                    $"Signal source '{Name}' cannot register a null parser.");
+            });
+
         var key = parser.GetType().FullName;
         Checks.ExecuteIf(() => _signalParsers.ContainsKey(key),
-            () => { throw new LorvilioException($"Signal parser '{key}' already registered!"); });
+            () => { throw new LorvilioException($"Signal parser '{key}' already registered in signal source '{Name}'!"); });
         
         _signalParsers.Add(key, parser);
     }
@@ -60,30 +95,37 @@
     
     public abstract void StopReceiving();
     
+    /// <summary>
+    /// Hands the data to the first registered parser that accepts it and raises DataReceived.
+    /// </summary>
+    /// <exception cref="SignalParsingException">A parser threw while checking or parsing the data.</exception>
     protected void ExecuteParsers(string sender, string data)
     {
         if (_signalParsers.Count == 0)
             return;
         
         // Only the first parser whose CanParse accepts the data, in dictionary enumeration order,
-        // runs; if its result is empty, no event fires and no other parser is tried. Exceptions
-        // from parsers or event handlers reach the caller.
-        foreach(var signalParser in _signalParsers.Values )
+        // runs; if its result is empty, no event fires and no other parser is tried. A parser
+        // that throws ends the loop with SignalParsingException. Event handlers run outside the
+        // try block, so their exceptions reach the caller as thrown.
+        foreach (var entry in _signalParsers)
         {
+            var signalParser = entry.Value;
+            List<Signal> signals;
             try
             {
                 if (!signalParser.CanParse(data)) 
                     continue;
                 
-                var signals = signalParser.Parse(this, sender, data);
-                OnDataReceived(sender, signals);
-                
-                return;
+                signals = signalParser.Parse(this, sender, data);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw new SignalParsingException(Name, sender, entry.Key, ex);
             }
+
+            OnDataReceived(sender, signals);
+            return;
         }
         
     }
